A peak subunit's view does not say which subunit it belongs to, although the file already has a display text made of type and ID. For GW, DI, AO and INVALID there is no view at all, only null, so the screen has nothing to show unless each caller invents something.

Callers should be able to ask for the view in a frame titled with that text, with a short notice inside when the type has no view. Pairing a title with measured data of another type should be refused. The existing way of building a view must keep working exactly as it does now.

The two halves of this file do not meet today. InfoSubunitPeak knows how to name a subunit: its ToString joins the type's display string and the ID in brackets. CreateControl knows how to build the view for a MeasuredPeakSubunit. Nothing combines them, so whoever places a view on a form has to add the name by hand or leave the view anonymous.

The second half of the problem is the null. For GW, DI, AO and INVALID the switch returns null, and the summary tells callers to be ready for it. That is honest, but it pushes the same decision onto every caller: what should the user see when the chosen subunit has no peak view? An empty area looks the same as data that failed to arrive, so a sentence on screen is better than nothing.

I want one additional entry point, CreateTitledControl, that takes the measured subunit and the matching InfoSubunitPeak and always returns a control. It calls CreateControl for the view, replaces a null with a notice label, and puts whichever it has into a GroupBox whose Text is info.ToString(). The title therefore reads the same as the text the InfoSubunitPeak entry already gives.

The obvious alternative is to change CreateControl itself, so that it returns the notice where it returns null now. I reject that because the null is documented behaviour, and a caller probably tests for it to hide a panel or skip a subunit. Such a caller would suddenly get a label instead. An optional parameter on CreateControl would avoid that, but it would make the null guarantee depend on an argument, which is harder to document than two methods with one promise each.

The ID has to come from somewhere. What I know for certain about the measured subunit is that it has a SubunitType, because the switch and the placeholder view both use it. I am not going to assume it carries an ID under some particular name. Passing InfoSubunitPeak solves this cleanly, since it holds both values and already owns the formatting.

Passing two objects opens the door to a mismatch: an entry for one type could be handed over with measured data of another, and the frame would then label the data wrongly. A wrong label on a measurement is worse than no label. So InfoSubunitPeak gets a small Describes method comparing the types, and CreateTitledControl throws an ArgumentException when it returns false. The check runs before any view is built, so a refusal leaves no orphaned control. It cannot detect a wrong ID, and its summary says so.

Equals is no substitute for Describes. It compares two InfoSubunitPeak instances, ID first and then type, and there is no second instance here to compare with. Building one from the measured type and the entry's own ID would make the ID comparison trivially true and only obscure that the type is all that is being checked.

Take a subunit of type DI with ID 3. Under the present lines CreateControl returns null, and the caller has only the ToString text, which is the DI display string followed by [3], with nothing connecting it to the screen. With the new method the caller gets a group box with that same text as its title and a label inside saying that subunits of that type have no peak view. Calling CreateControl directly for the same subunit still gives null.

For a type that does have a view, sizing is the part that needs care. A new GroupBox starts at its own default size, which has nothing to do with the view. I grow or shrink the box by the difference between the view's size and the box's DisplayRectangle, which is the area inside the padding and below the title. Suppose the box starts at 200 by 100, with a padding of 3 on each side and a font height of 13. The inner area is then 194 by 81, and a view of 300 by 120 leads to a box of 306 by 139, whose inner area is exactly 300 by 120.

Only after that do I set the view's Dock to Fill and add it to the box. From then on the box drives the view, so a caller can dock or resize the frame and the content follows. Setting the size first matters, because a filled child takes its size from the parent and the view's own dimensions would be lost. If the form uses another font than the box had while it was measured, the inner area may shift by a few pixels, which I accept.

A narrow view could cut off a long title, so the box is also made at least as wide as the measured title text plus a small margin for the frame's corners. The margin is a named constant at the top of ISubunitPeakEx. The notice label takes its PreferredSize before it goes into the box, so it passes through the same sizing path as a real view and needs no special case there.

The comments have to move along with this. The header says that the caller gets either a filled view or null, which is only true of CreateControl once a second method exists, so I tie that sentence to the method and describe the framed form next to it. The summary of CreateControl points to the alternative, and the group of types that returns null gets a line explaining where the notice comes from. Ownership is simple: disposing the box disposes its child, so callers keep track of one control.

A test should pin down four things. For DI, CreateControl still returns null, while the titled form returns a GroupBox with one Label child and the ToString text as its title. For a type with a view, the child is of the same class that CreateControl returns. Right after construction, the box's inner area is at least as large as the view was when built. And an entry whose type differs from the measured subunit leads to an ArgumentException naming info as the parameter. These tests construct controls, so they should probably run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Identifies a peak subunit by its type and numeric ID, and builds the Windows Forms control that
  * shows one measured peak subunit. CreateControl picks a view class from the subunit's type and
- * calls Apply with that subunit before returning the control. The caller gets either a filled view
- * or null, depending on the type.
+ * calls Apply with that subunit before returning the control. From CreateControl the caller gets
+ * either a filled view or null, depending on the type. CreateTitledControl puts the same view in a
+ * group box that names the subunit, and shows a notice there when the type has no view.
  */
 using System;
 
@@ -31,11 +32,26 @@
     }
 
     /// <summary>
+    /// Tells whether this entry can name the given measured subunit. Only the type is compared, so a
+    /// wrong ID is not noticed here.
+    /// </summary>
+    internal Boolean Describes(MeasuredPeakSubunit sub) {
+      return sub.SubunitType == this.SubunitType;
+    }
+
+    /// <summary>
     /// Renders the type's display string followed by the ID in brackets, so ID 3 gives "&lt;type
     /// text&gt; [3]".
     /// </summary>
     public override string ToString() {
       return String.Format("{0} [{1}]", this.SubunitType.ToDisplayString(), this.SubunitID);
+    }
+
+    /// <summary>
+    /// The sentence shown in place of a view when the subunit's type has none.
+    /// </summary>
+    internal String ToMissingViewString() {
+      return String.Format("Subunits of type {0} have no peak view.", this.SubunitType.ToDisplayString());
     }
 
 
@@ -49,9 +65,15 @@
 
   public static class ISubunitPeakEx {
 
+    // Room in pixels that the group box frame needs beside its title.
+    private const Int32 TitleMargin = 20;
+
+    // Space in pixels around the text of the missing view notice.
+    private const Int32 NoticePadding = 6;
+
     /// <summary>
     /// Returns a view that Apply(sub) has already filled, or null for GW, DI, AO and INVALID, so
-    /// callers must be ready for a null control.
+    /// callers must be ready for a null control. CreateTitledControl never returns null.
     /// </summary>
     internal static Control CreateControl(this MeasuredPeakSubunit sub) {
 
@@ -104,6 +126,7 @@
           var o = new ViewSubA2300PeakDCM(); o.Apply(sub);
           return o;
 
+        // No view class for these; CreateTitledControl shows a notice in place of the null.
         case SubunitTypeInfo.GW:
         case SubunitTypeInfo.DI:
         case SubunitTypeInfo.AO:
@@ -119,6 +142,48 @@
       }
     }
 
+    /// <summary>
+    /// Builds the same view as CreateControl and puts it in a group box titled with the text of
+    /// info. A type without a view gets a short notice in the box, so the result is never null.
+    /// Disposing the box disposes its content too.
+    /// </summary>
+    /// <exception cref="ArgumentException">The type in info differs from the type of sub.</exception>
+    internal static Control CreateTitledControl(this MeasuredPeakSubunit sub, InfoSubunitPeak info) {
+
+      // Checked before any view is built, so a mismatch leaves no control behind.
+      if (!info.Describes(sub)) {
+        throw new ArgumentException(
+          String.Format("{0} does not describe a subunit of type {1}.", info, sub.SubunitType.ToDisplayString()),
+          "info");
+      }
+
+      Control body = CreateControl(sub);
+      if (body == null) body = CreateNotice(info.ToMissingViewString());
+
+      return WrapInTitledBox(body, info.ToString());
+    }
+
+    private static Control CreateNotice(String text) {
+      var label = new Label() { Text = text, Padding = new Padding(NoticePadding) };
+      label.Size = label.PreferredSize;
+      return label;
+    }
+
+    private static Control WrapInTitledBox(Control body, String title) {
+      var box = new GroupBox() { Text = title };
+
+      // Fit the inner area of the box to the body first; once docked, the body follows the box.
+      box.Size += body.Size - box.DisplayRectangle.Size;
+
+      // A narrow body must not cut off the title.
+      Int32 titleWidth = TextRenderer.MeasureText(title, box.Font).Width + TitleMargin;
+      box.Width = Math.Max(box.Width, titleWidth);
+
+      body.Dock = DockStyle.Fill;
+      box.Controls.Add(body);
+      return box;
+    }
+
 
 
   }
